A store entry can offer one product and sell another. If an entry that already shows a product is set up again with a negative code, the old price and the old callback stay. With a code above 255, setup throws after blanking the price, and the old callback survives. A tap then sends whatever `m_Code` holds at that moment, not the product that was priced. A tap must only ever send the product whose price is on display. An unusable code must leave nothing to tap, and one above 255 should be reported as an error, not thrown.

The entry keeps three things that have to agree: the price label, the stored callback and the code handed to that callback. At present each follows its own path. The label and callback change only when `SetDrawItem` gets far enough, while `OnDrawFunc` reads the public field `m_Code` afresh on every tap. Nothing ties the code that is sent to the price that was written, so any setup that stops early, or any write to `m_Code` between setup and tap, lets them drift apart.

The negative case is the quiet one. Suppose an entry is drawn with code 12 and a callback, and then `m_Code` becomes -1 and `SetDrawItem` runs again. The present lines return at once, so the price of product 12 stays on screen and its callback stays stored. A tap then calls that callback with `InApp` and -1. Under the new lines the same sequence blanks the entry and drops the callback, and the tap does nothing.

The case above 255 is louder but no better. With 300 in `m_Code`, `Init` blanks the labels first, and then `Convert.ToByte` throws `OverflowException`, before `m_DrawFunc` is reassigned. An entry drawn earlier with 12 therefore has no price but still has a live callback, and a tap sends 300. The exception also leaves `SetDrawItem`, so if the caller sets up several entries in a loop, the later ones are probably never drawn. In the new lines 300 clears the entry, logs one error carrying the code and the object's name, and returns.

The third case involves no failed setup. If the entry is drawn with 12 and something then writes 13 to `m_Code` without drawing again, the label still shows the price of 12 while the tap sends 13. I want the tap to follow the display, so I remember the drawn code in a private field, `m_DrawnCode`, and `OnDrawFunc` passes that. In this sequence it sends 12, which is what the player sees. When `m_Code` is untouched after setup, the value sent is the same as today.

I considered ignoring the tap when `m_Code` no longer matches the drawn code, but that gives the player a priced button that does nothing for no apparent reason. Turning `m_Code` into a property that redraws on write is not attractive either: it is a public field that Unity serializes, so scenes and prefabs probably hold values for it, and other code may write to it. A remembered code fixes the mismatch without touching the public surface.

Clearing belongs in `Init`, because it already resets the sale group and the price label. Having it also forget the product info, the callback and the drawn code makes a blank entry and an inert entry the same thing. `SetDrawItem` then needs only to call `Init` before it judges the new code. The new state is stored at the very end, once the price text has been written. That ordering matters when the product lookup fails: if `GetInfo` returns nothing for a code within range, reading `m_CDPay` probably throws, and today the callback is already stored by then. Afterwards such an exception still surfaces, but it leaves an entry without a callback.

One negative case has to stay as it is. An entry that has never shown a product and carries a negative code is left alone today, and whatever text it has in the scene survives. `InStoreBigItemEvent` derives from this class, and `Container_Store` gathers all big items with `GetComponentsInChildren`, so some entries may well rely on this for texts that come from elsewhere. The early return therefore remains for the combination of a negative `m_Code` and no drawn product. Only an entry that this method has drawn before gets blanked.

For a code above 255 I keep blanking even on a first setup, since `Init` does that today before the throw, and a leftover placeholder price would be misleading. I do not want to swallow the mistake, though, so `Debug.LogError` gets the component as its context and the faulty object can be found from the console. The bound is `byte.MaxValue`, so 255 itself is still looked up and drawn as before. The signature and the optional callback parameter stay, so existing calls compile unchanged.

The header comment promises that the tap passes the same code that was looked up, which is true only while nobody touches `m_Code`. I reword it so that it describes the drawn code and the cleared state. The comment that documents the negative code as leaving an earlier callback in place becomes false, the one about the overflow becomes moot, and both have to go.

Tests should pin the sequences, not single calls. Draw with 12, then set up with -1, and expect an empty price and no callback on tap; do the same with 300, expecting a logged error and no exception. Draw with 12, write 13 to `m_Code`, tap, and expect 12. Set up a fresh entry with -1 and expect its label text untouched. Finally, draw 12 and then 13 with different callbacks, and expect only the second callback to run, with 13.

@@ -1,8 +1,9 @@
 /*
  * Fills in one large store entry for an in-app product. Awake sets the bonus title, SetDrawItem
  * looks up the product by m_Code and writes either the plain price or the struck-through sale
- * price, and OnDrawFunc later passes the same code to the stored callback. SetDrawItem must run
- * before OnDrawFunc, or no callback exists.
+ * price, and OnDrawFunc later passes the code of that drawn product to the stored callback, even
+ * if m_Code has changed since. SetDrawItem must run before OnDrawFunc, or no callback exists. A
+ * code that cannot be drawn removes the earlier product together with its callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
 	private INAPTableProto.InApprotoInfo m_InAppInfo;
 	private Action<InStoreSmallItem.eStoreItem, int> m_DrawFunc;
+	// Code of the product whose price is on display, NO_DRAWN_CODE while there is none. m_Code is
+	// public and may change between two draws, so it cannot tell what the entry shows.
+	private const int NO_DRAWN_CODE = -1;
+	private int m_DrawnCode = NO_DRAWN_CODE;
 	private StringBuilder m_txt = new StringBuilder ();
 
 	[Serializable]
@@ -53,15 +58,32 @@
 		m_saleGroup.m_Sale.text = string.Empty;
 
 		m_PriceTxt.text = string.Empty;
+
+		// An entry without a price must not react to a tap, so the product behind it goes too.
+		m_InAppInfo = null;
+		m_DrawFunc = null;
+		m_DrawnCode = NO_DRAWN_CODE;
 	}
 
+	/// <summary>
+	/// Draws the product of the current m_Code and keeps _drwaFunc for OnDrawFunc. Each call
+	/// replaces the whole earlier draw; when the code cannot be drawn, neither a price nor a
+	/// callback remains.
+	/// </summary>
 	public void SetDrawItem(Action<InStoreSmallItem.eStoreItem,int> _drwaFunc = null){
-		// A negative code leaves the entry untouched, including any callback stored earlier.
-		// Convert.ToByte throws OverflowException above 255, so usable codes lie in 0 to 255.
+		// An entry that shows no product and is given none keeps the texts it already has.
+		if (m_Code < 0 && m_DrawnCode < 0) return;
+
+		// From here on nothing of the earlier product may survive, whatever the new code is.
+		Init();
 		if (m_Code < 0) return;
-		Init();
+
+		// Products are looked up by a byte, so a larger code cannot name one.
+		if (m_Code > byte.MaxValue) {
+			Debug.LogError(string.Format("InStoreBigItem : m_Code {0} is above {1}, {2} stays empty", m_Code, byte.MaxValue, name), this);
+			return;
+		}
 		m_InAppInfo = ProtoData.INAPTableProto.GetInfo(Convert.ToByte(m_Code));
-		m_DrawFunc = _drwaFunc;
 
 		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
 		ZenriMex.EventList list = user.evnetList;
@@ -80,12 +102,17 @@
 		else{
 			m_PriceTxt.text = string.Format("{0:n0}", m_InAppInfo.m_CDPay);
 		}
+
+		// Stored last, so that a draw that fails on the way leaves an entry without a callback.
+		m_DrawnCode = m_Code;
+		m_DrawFunc = _drwaFunc;
 	}
 	public void OnDrawFunc(){
 		if (m_DrawFunc != null) {
-			// Sends the stored code tagged as InApp; nothing happens unless SetDrawItem stored a
-			// callback.
-			m_DrawFunc (InStoreSmallItem.eStoreItem.InApp, m_Code);
+			// Sends the code of the drawn product tagged as InApp, not the current m_Code, so the
+			// callback always gets the product whose price is shown. Nothing happens unless
+			// SetDrawItem stored a callback.
+			m_DrawFunc (InStoreSmallItem.eStoreItem.InApp, m_DrawnCode);
 		}
 	}
 	/// <summary>
